The two parameter-type lookups give wrong types for any name without its own case. A lookup for "DeleteRow", an int field, comes back as Decimal for MySQL and BigInt for SQL Server. A string column added later without a case would be sent as Decimal. The fallback should follow the declared type of the matching public property or field, so an int gets an integer type and a string gets VarChar. Every listed column must keep its current type. A name that matches no member should keep today's fallback for each provider.

Both `CurrObjMySqlDbType` and `CurrObjSqlDbType` switch on the exact property name. Every listed column gets a hand-picked type. Anything else lands in `default`, which returns `MySqlDbType.Decimal` in the first method and `SqlDbType.BigInt` in the second. The comments admit the weakness: a string column missed in the switch would be sent as Decimal. The two providers also disagree for the same unknown name.

That is not only a future risk. `DeleteRow` is a public int field marked `DataMember`, and neither switch has a case for it. A lookup for "DeleteRow" therefore gives Decimal on MySQL and BigInt on SQL Server, and neither matches an int. The generic data-access code probably walks the serialized members when it builds parameters, so this lookup probably happens in practice.

The cause is that the fallback ignores the one fact the class does know for certain: the declared type of the member with that name. The class already defines every column as a typed public property or field. When the switch has no answer, the correct answer is already there.

One obvious fix is a `case "DeleteRow"` in each switch. That repairs today's gap but leaves the trap for the next column, and the comments show how easy that trap is to fall into. The other option is to replace the switches with reflection. That would break the hand-chosen types that do not follow the CLR type: `ISAMMENDED` and `ISMODIFIED` are int properties typed Int16 and SmallInt, probably to match their columns. So I keep both switches as they are and only make the `default` branch smarter.

The fallback looks up a public property on `typeof(gst_jobwork_to_mfgmaster)` by exact name, and failing that a public field. It then maps the declared type. For MySQL, long becomes Int64, int becomes Int32, string becomes VarChar and decimal becomes Decimal. For SQL Server, long becomes BigInt, int becomes Int, string becomes VarChar and decimal becomes Decimal. Any other type, and any name that matches no member, returns exactly what the default returns today: Decimal for MySQL and BigInt for SQL Server. I use `typeof` rather than `GetType()` so the lookup stays tied to this table's members. `GetProperty` and `GetField` need `System.Reflection` for `PropertyInfo` and `FieldInfo`, so that using directive becomes part of the change.

Case sensitivity stays as documented. `GetProperty(string)` and `GetField(string)` match names exactly, so "partygstin" still finds nothing and keeps the old fallback. The comment that promises this stays true.

A null name is the edge case that needs care. Today `switch` on a null string just goes to `default` and returns the fallback. `GetProperty(null)` would throw instead. The lookup helper therefore returns null for a null name, and the mapping then gives the old fallback, so null behaves as before. Inherited public members of `EntityBaseNew`, if there are any, would also be found by name and typed from their declared type. I think that is correct, but it is a change worth knowing about.

Here are some examples. "Partygstin" hits its case and stays VarChar on both providers, before and after. "DeleteRow" is Decimal and BigInt now, and becomes Int32 and Int. "partygstin" and "NoSuchColumn" are Decimal and BigInt now and stay so. The only caller-visible change is for names that match a real member but have no case, and in this class that is just "DeleteRow".

Several comments become false and need mending. The `DeleteRow` field doc says a lookup for it "gets the default type". The MySQL method doc says a property without a case "gets its parameter typed Decimal". The `default` comments in both switches describe the old fallbacks. The SQL method doc says each new column "needs a case in both switches". I will reword it so that a case is only needed where the column type should differ from the declared type, as with the SmallInt flags.

A test should check that "DeleteRow" maps to `MySqlDbType.Int32` and `SqlDbType.Int`. It should check that every listed name still returns its current type, including `ISAMMENDED` as Int16/SmallInt. It should check that "partygstin", an unknown name and null still return Decimal and BigInt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// This is a public field rather than a property, but it is still serialized because of
-        /// DataMember. IsDeleteRow reports its value, and it has no case in either type switch, so
-        /// a lookup for "DeleteRow" gets the default type.
+        /// DataMember. IsDeleteRow reports its value. It has no case in either type switch, so a
+        /// lookup for "DeleteRow" takes its type from this int field: Int32 for MySQL, Int for
+        /// SQL Server.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -137,8 +139,9 @@
 	    }
         /// <summary>
         /// Matching uses the exact, case-sensitive property name: "Partygstin" yields VarChar, but
-        /// "partygstin" or any unlisted name falls to the default. A property added without a case
-        /// here gets its parameter typed Decimal.
+        /// "partygstin" or any unlisted name falls to the default. The default types the parameter
+        /// from the declared type of the public property or field with exactly that name (long,
+        /// int, string or decimal); only a name matching no such member is typed Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -190,15 +193,16 @@
                 case "LostWastUqc": return MySqlDbType.VarChar;
                 case "LostWastQty": return MySqlDbType.Decimal;
                 case "inputypeNew": return MySqlDbType.Int32;
-                 // This is the fallback for names not listed above, DeleteRow included, so a
-                 // string column missed here would be sent as Decimal.
-                 default : return MySqlDbType.Decimal;
+                 // Names not listed above, DeleteRow included, take their type from the matching
+                 // public property or field; a name matching no member still gets Decimal.
+                 default : return MySqlTypeForMember(PropertyName);
              }
         }
          /// <summary>
          /// Mirrors CurrObjMySqlDbType with SQL Server types: Int64 becomes BigInt, Int32 becomes
-         /// Int, Int16 becomes SmallInt, and VarChar and Decimal keep their names. Each new column
-         /// needs a case in both switches, with the same name string.
+         /// Int, Int16 becomes SmallInt, and VarChar and Decimal keep their names. A new column
+         /// needs a case in both switches, with the same name string, only when its parameter type
+         /// should differ from its declared type, as the SmallInt flags do.
          /// </summary>
          public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -248,9 +252,11 @@
                 case "LostWastQty": return SqlDbType.Decimal;
                 case "inputypeNew": return SqlDbType.Int;
                  
-                  // Unlisted names get BigInt here, unlike the Decimal fallback of the MySQL
-                  // switch, so the same unknown name is typed differently per provider.
-                  default : return SqlDbType.BigInt;
+                  // Unlisted names take their type from the matching public property or field,
+                  // as in the MySQL switch. Only a name matching no member gets BigInt here,
+                  // unlike the Decimal fallback there, so such a name is still typed differently
+                  // per provider.
+                  default : return SqlTypeForMember(PropertyName);
              }   
         }
 		 /// <summary>
@@ -279,5 +285,44 @@
 		 {
 		 return DeleteRow;
 		 }
+
+        /// <summary>
+        /// Returns the declared type of the public property or field named exactly PropertyName,
+        /// or null when the name is null or matches no member.
+        /// </summary>
+        private static Type MemberClrType(string PropertyName)
+        {
+            if (PropertyName == null)
+            {
+                return null;
+            }
+            PropertyInfo prop = typeof(gst_jobwork_to_mfgmaster).GetProperty(PropertyName);
+            if (prop != null)
+            {
+                return prop.PropertyType;
+            }
+            FieldInfo field = typeof(gst_jobwork_to_mfgmaster).GetField(PropertyName);
+            return field == null ? null : field.FieldType;
+        }
+
+        private static MySqlDbType MySqlTypeForMember(string PropertyName)
+        {
+            Type memberType = MemberClrType(PropertyName);
+            if (memberType == typeof(long)) return MySqlDbType.Int64;
+            if (memberType == typeof(int)) return MySqlDbType.Int32;
+            if (memberType == typeof(string)) return MySqlDbType.VarChar;
+            if (memberType == typeof(decimal)) return MySqlDbType.Decimal;
+            return MySqlDbType.Decimal;
+        }
+
+        private static SqlDbType SqlTypeForMember(string PropertyName)
+        {
+            Type memberType = MemberClrType(PropertyName);
+            if (memberType == typeof(long)) return SqlDbType.BigInt;
+            if (memberType == typeof(int)) return SqlDbType.Int;
+            if (memberType == typeof(string)) return SqlDbType.VarChar;
+            if (memberType == typeof(decimal)) return SqlDbType.Decimal;
+            return SqlDbType.BigInt;
+        }
     }
 }
